The inference engine only ever hands back one rounded number. Everything it works out on the way is thrown away: which of the fourteen rules matched, the category and weight each rule got, and the per-category sums. When a score looks surprising, neither the diagnosis screen nor a test can tell why.

I want a public `explain_Ebola(symptoms, catalyst)` call that runs the same steps and returns that breakdown. Its score must equal what `predict_Ebola` returns for the same input, and it should include a readable summary. `predict_Ebola` itself must behave exactly as it does today.

Today `predict_Ebola` does three things in order. It parses the strings, then looks up symptom IDs, then passes the numeric rows to `get_predictions`. That method builds a 14-row `Working_memory` of (category, weight) pairs, one per rule. It squares and sums the positive weights per category, forms a weighted average of 0.2, 0.45 and 0.8 using the square roots of those sums, and adds the catalyst. `predict_Ebola` then rounds the result to four decimals. `Working_memory` and the three sums are locals, so all of it is lost once `get_predictions` returns a bare double.

That is the gap. The rule logic has several quirks that are easy to get wrong without seeing intermediate values. A severity-3 match followed by a severity-2 match drops a rule's weight from 2/3 to 1/3. Mild-only matches give weight 0. Categories outside 1–3 are ignored. A caller that sees 0.6833 cannot tell which rules produced it, or whether a rule it expected to fire did not.

The way `get_predictions` is written also gets in the way. It declares fourteen near-identical rule variables (`onerule`, `twrule`, … `ftnrule`), fourteen `compare_arr` calls into `WB1`…`WB14`, and fourteen lines copying each result into a row of `Working_memory`. Keeping that shape while also carrying results out would mean adding more of the same. I'd rather turn the rules into an array once and loop over it. Then the working memory that gets reported is built in one obvious place.

The plan has four parts:
- A small `Prediction_Report` class in the namespace holds `Working_memory`, `Symptoms_mild`, `Symptoms_moderate`, `Symptoms_severe`, `Catalyst` and `Prediction`.
- `get_predictions` fills and returns one of these instead of a double.
- The old body of `predict_Ebola` becomes a private `run_inference` that runs the same three steps and rounds `Prediction`.
- `predict_Ebola` returns `run_inference(...).Prediction`, and the new public `explain_Ebola` returns the whole report.

Both public entry points then share one pipeline and one rounding step, so they cannot drift apart.

I considered three alternatives:
- Give `get_predictions` out parameters for the sums and the working memory. That would spread a half-dozen locals through both callers.
- Have `explain_Ebola` repeat the three steps itself. That duplicates the ordering the `predict_Ebola` doc insists on.
- Change `predict_Ebola`'s return type. That would break the diagnosis and test windows, which concatenate its double into a label, and the test project, which calls it directly.

The report object keeps `predict_Ebola`'s signature and value untouched.

For the rules, a private `get_rules` creates one `Rule_Base`, as before, and returns an `int[][,]` of `ruleone` through `rulefourteen` in that order. Entry x is therefore rule x+1, the same mapping the old assignments gave. `get_predictions` loops over that array, calls `compare_arr` for each rule, and copies its single row into `Working_memory[x, *]`.

The existing `new double[14, 2]` allocation stays as it is. The loop runs to `rules.Length`, which is 14 as long as `get_rules` lists fourteen rules. Anyone adding a fifteenth rule has to grow both, and I note that next to the call. The `compare_arr` calls happen in the same order against the same symptom rows, so every row comes out identical to today.

The scoring after the working memory is left alone: the sum loop, the three `if` blocks, the NaN guard and the catalyst addition. I only store the intermediate values in the report. I set `Prediction` to `RoundValue + catalyst`, exactly what was returned before, and let `run_inference` apply `Math.Round(…, 4)`. The comment claiming the method "returns catalyst alone" becomes false once it returns a report, so I reword it to say the report's `Prediction` is the catalyst alone.

The report carries two helpers:
- `fired_rules()` lists the one-based numbers of rules whose weight is above 0, in rule order. I chose "weight above 0" rather than "category non-zero" because that is what `get_predictions` counts. A mild-only match comes back from `compare_arr` with its category and weight 0, and it contributes nothing. A rule whose last row has a category outside 1–3 but a positive weight is listed, but lands in none of the sums. I document that in the class summary.
- `describe()` builds text with a `StringBuilder`, which needs `System.Text` imported. It writes one line per fired rule with category and rounded weight, or "No rule matched" if none fired. Then it writes the square roots of the three sums, the catalyst, and finally "The Prediction is : " followed by the score. That last line matches the wording the UI labels already use, so a window can show the whole text in place of its current one-liner.

Take the example from the existing comment: one category-3 rule with weight 2/3 and one category-2 rule with weight 1/3. Today `predict_Ebola(symptoms, 0)` returns 0.6833, and it still will. `explain_Ebola(symptoms, 0)` returns a report with the following values:
- `Symptoms_severe` is about 0.4444, `Symptoms_moderate` about 0.1111, `Symptoms_mild` 0.
- `Prediction` is 0.6833.
- `fired_rules()` holds those two rule numbers.
- `describe()` shows weights 0.6667 and 0.3333, roots 0, 0.3333 and 0.6667, "Catalyst: 0" and "The Prediction is : 0.6833".

With catalyst 1, as the test window passes, both calls give 1.6833.

When no rule matches with a positive weight, every sum stays 0 and the division is 0/0. The NaN guard maps it to 0, so today the result is just the catalyst. With catalyst 1 that is 1, for `predict_Ebola` as well as for the report's `Prediction`. `fired_rules()` is empty, and `describe()` starts with "No rule matched". All three roots are 0 rather than NaN, because `Math.Sqrt(0)` is 0.

Failure behaviour is unchanged because `run_inference` runs the exact parsing and lookup code `predict_Ebola` ran:
- An entry without a hyphen still throws from `get_symptoms_severity`.
- An unknown symptom name still fails in the reader.
- The shared connection is still opened and closed once per call.

`explain_Ebola` fails in exactly the same cases. The number formatting in `describe()` follows the current culture, like the existing label concatenation does.

Tests should pin down three things:
- For a spread of symptom lists and catalysts, `explain_Ebola(...).Prediction` equals `predict_Ebola(...)`, and both keep the values the current tests expect.
- The report's `Working_memory` has 14 rows. A symptom set that matches nothing gives all zeros, an empty `fired_rules()` and `Prediction` equal to the catalyst.
- A set that triggers a single severity-3 match gives that rule a weight of 2/3, and its squared value shows up in the right category sum.

@@ -4,16 +4,91 @@
  * looks up each name's ID in the Symptoms table over the shared conn and maps the rank to 1, 2 or
  * 3. get_predictions scores these rows with compare_arr against each of the fourteen Rule_Base
  * rules, combines the per-rule weights by category, adds the caller's catalyst, and the total is
- * rounded.
+ * rounded. explain_Ebola runs the same steps and returns a Prediction_Report that also keeps each
+ * rule's category and weight and the per-category sums, so a caller can show why a score came out.
  */
 using System.Data.SqlServerCe;
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 
 namespace EB_System
 {
+    /// <summary>
+    /// What one prediction worked out. Row x of Working_memory is rule x+1 as (category, weight);
+    /// a rule that matched nothing holds (0, 0). The three sums are the squared positive weights of
+    /// categories 1, 2 and 3, and Prediction is the rounded score predict_Ebola returns for the same
+    /// input. A rule with a positive weight but a category outside 1 to 3 is listed as fired but
+    /// counts in no sum.
+    /// </summary>
+    class Prediction_Report
+    {
+        public double[,] Working_memory;
+        public double Symptoms_mild;
+        public double Symptoms_moderate;
+        public double Symptoms_severe;
+        public double Catalyst;
+        public double Prediction;
+
+        /// <summary>
+        /// One-based numbers of the rules whose weight is above 0, in rule order.
+        /// </summary>
+        public int[] fired_rules()
+        {
+            int count = 0;
+            for (int x = 0; x < Working_memory.GetLength(0); x++)
+            {
+                if (Working_memory[x, 1] > 0)
+                {
+                    count++;
+                }
+            }
+
+            int[] fired = new int[count];
+            int var = 0;
+            for (int x = 0; x < Working_memory.GetLength(0); x++)
+            {
+                if (Working_memory[x, 1] > 0)
+                {
+                    fired[var] = x + 1;
+                    var++;
+                }
+            }
+
+            return fired;
+        }
+
+        /// <summary>
+        /// One line per fired rule (or "No rule matched"), then the square root of each category
+        /// sum, the catalyst and the prediction.
+        /// </summary>
+        public string describe()
+        {
+            StringBuilder text = new StringBuilder();
+            int[] fired = fired_rules();
+
+            if (fired.Length == 0)
+            {
+                text.AppendLine("No rule matched");
+            }
+            foreach (int rule in fired)
+            {
+                text.AppendLine("Rule " + rule + ": category " + Working_memory[rule - 1, 0]
+                    + ", weight " + Math.Round(Working_memory[rule - 1, 1], 4));
+            }
+
+            text.AppendLine("Mild: " + Math.Round(Math.Sqrt(Symptoms_mild), 4)
+                + ", Moderate: " + Math.Round(Math.Sqrt(Symptoms_moderate), 4)
+                + ", Severe: " + Math.Round(Math.Sqrt(Symptoms_severe), 4));
+            text.AppendLine("Catalyst: " + Catalyst);
+            text.Append("The Prediction is : " + Prediction);
+
+            return text.ToString();
+        }
+    }
+
     class Inference_Engine
     {
         /// <summary>
@@ -183,67 +258,53 @@
         }
 
         /// <summary>
+        /// The fourteen Rule_Base rules in Working_memory order, so entry x is rule x+1.
+        /// </summary>
+        private int[][,] get_rules()
+        {
+            Rule_Base rules = new Rule_Base();
+
+            return new int[][,]
+            {
+                rules.ruleone,
+                rules.ruletwo,
+                rules.rulethree,
+                rules.rulefour,
+                rules.rulefive,
+                rules.rulesix,
+                rules.ruleseven,
+                rules.ruleeight,
+                rules.rulenine,
+                rules.ruleten,
+                rules.ruleeleven,
+                rules.ruletwelve,
+                rules.rulethirteen,
+                rules.rulefourteen
+            };
+        }
+
+        /// <summary>
         /// Collects one (category, weight) row per rule in Working_memory, with row x holding rule
         /// x+1. Positive weights are squared and summed per category 1, 2 or 3, and any other
         /// category is ignored. The result is an average of 0.2, 0.45 and 0.8, weighted by the
         /// square root of each category's sum, so it lies between 0.2 and 0.8 before catalyst is
-        /// added.
-        /// </summary>
-        private double get_predictions(double[,] symptoms, double catalyst)
-        {
-            Rule_Base rules = new Rule_Base();
-
-            int[,] onerule = rules.ruleone;
-            int[,] twrule = rules.ruletwo;
-            int[,] thrule = rules.rulethree;
-            int[,] fdrule = rules.rulefour;
-            int[,] ftrule = rules.rulefive;
-            int[,] sixrule = rules.rulesix;
-            int[,] serule = rules.ruleseven;
-            int[,] erule = rules.ruleeight;
-            int[,] ernrule = rules.rulenine;
-            int[,] tnrule = rules.ruleten;
-            int[,] elrule = rules.ruleeleven;
-            int[,] tvlrule = rules.ruletwelve;
-            int[,] thrrule = rules.rulethirteen;
-            int[,] ftnrule = rules.rulefourteen;
-
-
-
-            double[,] WB1 = compare_arr(symptoms, onerule);
-            double[,] WB2 = compare_arr(symptoms, twrule);
-            double[,] WB3 = compare_arr(symptoms, thrule);
-            double[,] WB4 = compare_arr(symptoms, fdrule);
-            double[,] WB5 = compare_arr(symptoms, ftrule);
-            double[,] WB6 = compare_arr(symptoms, sixrule);
-            double[,] WB7 = compare_arr(symptoms, serule);
-            double[,] WB8 = compare_arr(symptoms, erule);
-            double[,] WB9 = compare_arr(symptoms, ernrule);
-            double[,] WB10 = compare_arr(symptoms, tnrule);
-            double[,] WB11 = compare_arr(symptoms, elrule);
-            double[,] WB12 = compare_arr(symptoms, tvlrule);
-            double[,] WB13 = compare_arr(symptoms, thrrule);
-            double[,] WB14 = compare_arr(symptoms, ftnrule);
+        /// added. The returned report also keeps Working_memory, the three category sums and the
+        /// catalyst; its Prediction is still unrounded, and run_inference rounds it.
+        /// </summary>
+        private Prediction_Report get_predictions(double[,] symptoms, double catalyst)
+        {
+            // One rule per row of Working_memory, so get_rules must list exactly fourteen.
+            int[][,] rules = get_rules();
 
 
             double[,] Working_memory = new double[14, 2];           
 
-            Working_memory[0, 0] = WB1[0, 0]; Working_memory[0, 1] = WB1[0, 1];
-            Working_memory[1, 0] = WB2[0, 0]; Working_memory[1, 1] = WB2[0, 1];
-            Working_memory[2, 0] = WB3[0, 0]; Working_memory[2, 1] = WB3[0, 1];
-            Working_memory[3, 0] = WB4[0, 0]; Working_memory[3, 1] = WB4[0, 1];
-            Working_memory[4, 0] = WB5[0, 0]; Working_memory[4, 1] = WB5[0, 1];
-
-            Working_memory[5, 0] = WB6[0, 0]; Working_memory[5, 1] = WB6[0, 1];
-            Working_memory[6, 0] = WB7[0, 0]; Working_memory[6, 1] = WB7[0, 1];
-            Working_memory[7, 0] = WB8[0, 0]; Working_memory[7, 1] = WB8[0, 1];
-            Working_memory[8, 0] = WB9[0, 0]; Working_memory[8, 1] = WB9[0, 1];
-            Working_memory[9, 0] = WB10[0, 0]; Working_memory[9, 1] = WB10[0, 1];
-
-            Working_memory[10, 0] = WB11[0, 0]; Working_memory[10, 1] = WB11[0, 1];
-            Working_memory[11, 0] = WB12[0, 0]; Working_memory[11, 1] = WB12[0, 1];
-            Working_memory[12, 0] = WB13[0, 0]; Working_memory[12, 1] = WB13[0, 1];
-            Working_memory[13, 0] = WB14[0, 0]; Working_memory[13, 1] = WB14[0, 1];
+            for (int x = 0; x < rules.Length; x++)
+            {
+                double[,] WB = compare_arr(symptoms, rules[x]);
+                Working_memory[x, 0] = WB[0, 0];
+                Working_memory[x, 1] = WB[0, 1];
+            }
 
             double Symptoms_mild = 0;
             double Symptoms_moderate = 0;
@@ -298,29 +359,57 @@
 
             double devValue = (pediction) / (devpred);
             // With no positive weight both sums stay 0 and 0/0 is NaN, which maps to 0, so the
-            // method returns catalyst alone.
+            // report's Prediction is catalyst alone.
             double RoundValue = (double.IsNaN(devValue)) ? 0 : devValue;
 
-            return (RoundValue + catalyst);
-
-        }
-
-        /// <summary>
-        /// Public entry point. The three steps must run in this order because each consumes the
-        /// previous step's array. The score is rounded to four decimals, so 0.68333 becomes 0.6833.
+            Prediction_Report report = new Prediction_Report();
+            report.Working_memory = Working_memory;
+            report.Symptoms_mild = Symptoms_mild;
+            report.Symptoms_moderate = Symptoms_moderate;
+            report.Symptoms_severe = Symptoms_severe;
+            report.Catalyst = catalyst;
+            report.Prediction = RoundValue + catalyst;
+
+            return report;
+
+        }
+
+        /// <summary>
+        /// Shared by predict_Ebola and explain_Ebola. The three steps must run in this order because
+        /// each consumes the previous step's array. The report's Prediction is rounded to four
+        /// decimals, so 0.68333 becomes 0.6833.
+        /// </summary>
+        private Prediction_Report run_inference(string[] symptoms, double catalyst)
+        {
+
+
+            string[,] symptoms_seve = get_symptoms_severity(symptoms); // converted Symptoms with Severity in 2D array  
+
+            double[,] symptoms_for_BC = get_symptoms_vals(symptoms_seve); //converted Symptom ID with Numerical value 
+
+            Prediction_Report report = get_predictions(symptoms_for_BC, catalyst);
+            report.Prediction = Math.Round(report.Prediction, 4);
+
+            return report;
+
+        }
+
+        /// <summary>
+        /// Public entry point. Returns the rounded score, the same value explain_Ebola reports as
+        /// Prediction for the same input.
         /// </summary>
         public double predict_Ebola(string[] symptoms, double catalyst)
         {
-
-
-            string[,] symptoms_seve = get_symptoms_severity(symptoms); // converted Symptoms with Severity in 2D array  
-
-            double[,] symptoms_for_BC = get_symptoms_vals(symptoms_seve); //converted Symptom ID with Numerical value 
-
-            double prediction = get_predictions(symptoms_for_BC, catalyst);
-
-            return Math.Round(prediction, 4);
-
+            return run_inference(symptoms, catalyst).Prediction;
+        }
+
+        /// <summary>
+        /// Runs the same steps as predict_Ebola and fails on the same input, but returns the whole
+        /// report: each rule's category and weight, the category sums, the catalyst and the score.
+        /// </summary>
+        public Prediction_Report explain_Ebola(string[] symptoms, double catalyst)
+        {
+            return run_inference(symptoms, catalyst);
         }
 
     }
